Players building a multi-cell plan for this attack with Shift cannot take a cell back out. Shift-clicking a cell that is already planned either gives no command or, when it touches another planned cell, puts the same cell in the plan a second time, so the player pays for it twice. Shift-clicking a planned cell should drop it and lower the cost accordingly. The cells left must still hang together as one group; if they would not, or if none would be left, no new command results. Adding cells and plain clicks must work as before.

With Shift held over an existing plan, Prepare copies the planned way into a fresh list and asks one question about the target: is it exactly one hex from some planned cell? If so, the target goes in. The question is never whether the target is in the plan already, and that omission is the whole cause of the awkward behaviour. The comment beside the comparison even says that a distance of 0 alone does not qualify, but a cell of the plan can still qualify through its neighbour.

Take a plan of two adjacent cells, A and B, with CostPerCell 2, and Shift-click A. The present loop compares A with A and gets 0, then compares B with A and gets 1, so isNeighbor becomes true and the list becomes A, B, A. By the per-cell rule that is three entries and a cost of 6, provided three entries are within maxAttacksForActiveStep. The player has paid for a third cell and has only two on the map. With the new behaviour the same click takes A out, leaves B alone, and costs 2.

What a player most likely means by that click is to undo a choice. The flamethrower unit uses this command with the prompt to select up to three adjacent cells, so building a plan piece by piece is the normal way to use it, and a wrong piece is easy to pick. At present the way to correct it is to start over with a plain click and rebuild the rest, because Shift only ever grows the list.

The smallest repair would be to refuse a target that is already planned. That stops the double charge but leaves the player without a way to shrink the plan, and it spends a meaningful click on doing nothing. Treating Shift on a planned cell as a toggle solves both with one gesture, needs no new key in the options object, and leaves the signature of Prepare alone.

Dropping a cell raises a question that adding does not: the prompt promises adjacent cells, and removal can break that. Take a straight row A, B, C, where A and C are two hexes apart, and Shift-click B. What is left is A and C, which do not touch. I could allow it, but then the player could reach by removal a shape that can never be built by adding. So a removal that splits the group yields no command, the same answer a target that touches nothing gets today. If the three cells form a triangle instead, A and C are one hex apart and the removal goes through.

Checking only that each remaining cell has some neighbour would not be enough in general. Four cells in two separate pairs would pass such a test and still be two groups. FormsOneGroup therefore starts from the first cell and keeps moving over any waiting cell that touches one already reached; when a pass finds none, the plan is split. The lists are short, so the repeated scanning costs nothing worth optimising, and the method works on its own copy, so the order of the plan itself is not disturbed.

Both the add rule and the group rule need the same one-hex comparison, so I move it into a helper, TouchesPlannedCell, and carry over the remark about a distance of 0. That keeps a single definition of touching. If the two rules had their own copies, a later change to one could let removal accept shapes that adding refuses, or the reverse.

The last cell is its own case. With a plan of just A, Shift-clicking A today finds a distance of 0, no neighbour, and gives no command. After the removal the list is empty, and FormsOneGroup answers false for an empty list, so the result remains no command. I prefer that to returning a command with an empty way, which would cost 0 and attack nothing, yet would still look to the rest of the program like a valid choice. Cancelling an entire command is a separate action and does not belong in this click.

I remove every occurrence of the target rather than the first one. Plans built through this method will no longer contain repeats, but the branch takes whatever way the unit's current command item holds and only checks that it is not null. That way could probably come from another kind of command, such as a path that crosses itself. Removing only one copy would then leave the clicked cell still planned. Whether Shift ought to look at the command's kind at all is a different question, and I leave it as it is.

The list being changed is still the copy, so a refused removal leaves the stored command item untouched, just as a refused addition does. The size limit needs no new handling, because a shortened plan cannot newly exceed it. It does matter for full plans, though. In the row A, B, C with a limit of three, Shift-clicking A today makes a list of four and is refused for its length; now it becomes B, C, and at 2 per cell the cost goes from 6 to 4.

Two things outside this method still have to be checked. One is how the caller treats a missing command; it probably keeps the current plan, which is what I want for a refused removal. The other is the highlight, which should be cleared from the old plan before the new one is drawn, or the dropped cell would stay lit. A plain click already swaps one plan for a different one, so that order is probably right today.

A test should pin down the double-entry case first: A and B planned, Shift on A, result exactly B at the price of one cell. Next come the row with its middle dropped, giving no command and an unchanged stored way, and the triangle, where the same click succeeds with the other two in their old order. A single-cell plan with Shift on that cell should give no command. Finally, adding a fresh neighbour with Shift and clicking a planned cell without Shift should both behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Implements a short-range attack whose plan is a list of cells. Prepare accepts a target within
  * MaxDistanceForStep on its own, or, with Shift held over an existing plan, adds it when it
- * touches a planned cell, up to maxAttacksForActiveStep cells. Execute does nothing in passive
+ * touches a planned cell, up to maxAttacksForActiveStep cells. Shift over a cell that is already
+ * planned drops it instead, provided the cells left form one group. Execute does nothing in passive
  * mode. In active mode it polls the planned cells for ten counted ticks, hitting each unit it can
  * raycast once per cell, and fires idle shots at the first cell when nothing is hit. Visualise and
  * VisualisationHide switch the highlight on the planned cells.
@@ -21,7 +22,9 @@
         /// <summary>
         /// Rejects targets farther than MaxDistanceForStep from the unit's cell before any list is
         /// built, so an added cell must also lie within that radius of the unit, not only next to
-        /// the plan.
+        /// the plan. With Shift held, a target that is already planned is dropped from the plan
+        /// instead of being added again. No command is returned when that would leave the plan
+        /// empty or split it into separate groups.
         /// </summary>
         public override CommandItem Prepare(HexCellRuntime targetCell, OptionClass options = null)
         {
@@ -31,25 +34,22 @@
 
             // 1- по умолчанию одиночный выстрел
             List<HexCellRuntime> cells;
-            // 2- если выставленные команды и зажат шифт, то добавляем клетку.
+            // 2- если выставленные команды и зажат шифт, то добавляем клетку,
+            // а если она уже есть в плане, то убираем ее.
             if ((options != null) && options.keyShiftPressed && (unitData.commandItem != null) && (unitData.commandItem.way != null))
             {
                 // Copies the existing way, so the stored command item is left unchanged when the
                 // new target is rejected further down.
                 cells = new List<HexCellRuntime>(unitData.commandItem.way);
-                var isNeighbor = false;
-                foreach (var cell in cells)
-                {
-                    // A target joins the plan only when it is exactly one hex from some planned
-                    // cell; a distance of 0 alone does not qualify.
-                    if (MapDefiners.HexMetrics.HexDistance(cell.getCubeCoordinates(), targetCell.getCubeCoordinates()) == 1)
-                    {
-                        isNeighbor = true;
-                        break;
-                    }
-                }
-
-                if (isNeighbor)
+
+                // Every occurrence goes, so the clicked cell is never left in the plan.
+                if (cells.RemoveAll(planned => planned == targetCell) > 0)
+                {
+                    // нельзя убрать последнюю клетку или разорвать план на части
+                    if (!FormsOneGroup(cells))
+                        return null;
+                }
+                else if (TouchesPlannedCell(cells, targetCell))
                 {
                     cells.Add(targetCell);
                 }
@@ -58,7 +58,8 @@
             } else
                 cells = new List<HexCellRuntime>() {targetCell};
 
-            // Cost grows with the cell count: three cells with CostPerCell 2 cost 6. A list longer
+            // Cost follows the cell count both ways: three cells with CostPerCell 2 cost 6, and
+            // dropping one of them brings the cost down to 4. A list longer
             // than maxAttacksForActiveStep yields no command.
             if (cells.Count <= maxAttacksForActiveStep)
                 return new CommandItem()
@@ -72,6 +73,49 @@
         /// Uses the same per-cell rule as Prepare; a null way costs 0.
         /// </summary>
         public override int CalculateCost(List<HexCellRuntime> way, HexCellRuntime targetCell = null) => (way != null ? way.Count : 0) * CostPerCell;
+
+        /// <summary>
+        /// True when the target is exactly one hex from some cell of the list; a distance of 0
+        /// alone does not qualify.
+        /// </summary>
+        private static bool TouchesPlannedCell(List<HexCellRuntime> cells, HexCellRuntime targetCell)
+        {
+            foreach (var cell in cells)
+            {
+                if (MapDefiners.HexMetrics.HexDistance(cell.getCubeCoordinates(), targetCell.getCubeCoordinates()) == 1)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when every cell can be reached from the first one by steps between touching cells
+        /// of the list. An empty list is not a group.
+        /// </summary>
+        private static bool FormsOneGroup(List<HexCellRuntime> cells)
+        {
+            if (cells.Count == 0)
+                return false;
+
+            var reached = new List<HexCellRuntime>() {cells[0]};
+            // Works on a copy, so the order of the plan stays as the player built it.
+            var waiting = cells.GetRange(1, cells.Count - 1);
+
+            while (waiting.Count > 0)
+            {
+                var next = waiting.FindIndex(cell => TouchesPlannedCell(reached, cell));
+
+                // ни одна из оставшихся клеток не касается уже найденных
+                if (next < 0)
+                    return false;
+
+                reached.Add(waiting[next]);
+                waiting.RemoveAt(next);
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Declares no charges in either mode.
